The panel's strategy and indicator handlers each spell out the same decision when the selected object is removed: switch to the matching replacement or clear the view. Have that decision live in one place so the two cases cannot drift apart, with behaviour unchanged.

When the selected object is removed, both the strategy handler and the indicator handler check whether _replaceCandidate has the right type and the same ID as the selected object. If it does, they call LoadInstance with it, and otherwise they call ClearInstance. The two if/else blocks differ only in the type they test and the variables they compare. The choice between loading and clearing is one rule written twice, so a later change to it could easily reach one handler and miss the other.

I keep the type and ID test in each handler, because only the handler knows whether it deals with an IStrategy or a CustomIndicatorInternal. The outcome of that test goes as a bool to a shared private method, ReplaceOrClearInstance, which picks LoadInstance or ClearInstance. A tempting shortcut is to test only that _replaceCandidate is not null and drop the ID comparison. That would rest on the candidate always belonging to the current selection and on IDs never changing after it is stored, and a refactor should not introduce that assumption.

Take a selected strategy with a candidate that is another IStrategy with an equal ID. Today the pattern matches and LoadInstance(r) runs. Afterwards the argument is true and LoadInstance(_replaceCandidate) runs with the same object, since r is only a typed view of that field. If _replaceCandidate is null, the pattern fails both before and after, so ClearInstance runs. A candidate of the other kind, or one with a different ID, also still leads to ClearInstance.

One detail needs care: LoadInstance now receives the field itself instead of the pattern variable, so the call must still bind to the overload that takes a plain object and not one that takes a menu entry. A test should pin down both outcomes for each handler: adding an object with the same ID and then removing the selected one switches to the new object, while removing it without such an addition clears the view.

@@ -213,11 +213,7 @@
 
 					break;
 				case ListActionType.Remove when strategy == args.Item: {
-						if (_replaceCandidate is IStrategy r && strategy.ID == r.ID) {
-							LoadInstance(r);
-						} else {
-							ClearInstance();
-						}
+						ReplaceOrClearInstance(_replaceCandidate is IStrategy r && strategy.ID == r.ID);
 
 						break;
 					}
@@ -245,14 +241,18 @@
 
 					break;
 				case TimeSeriesChangeType.Removed when selectedIndicator == indicator: {
-						if (_replaceCandidate is CustomIndicatorInternal i && selectedIndicator.ID == i.ID) {
-							LoadInstance(i);
-						} else {
-							ClearInstance();
-						}
+						ReplaceOrClearInstance(_replaceCandidate is CustomIndicatorInternal i && selectedIndicator.ID == i.ID);
 
 						break;
 					}
+			}
+		}
+
+		private void ReplaceOrClearInstance(bool candidateMatches) {
+			if (candidateMatches) {
+				LoadInstance(_replaceCandidate);
+			} else {
+				ClearInstance();
 			}
 		}
 
